The input example command always writes the same settings into its JSON: a made-up capacity file path, an accumulation time of 20 and no restriction of the probability sum to selected load cases. Anyone who wants a usable starting file has to correct those by hand, including escaping Windows paths.

Let users supply the capacity file, the accumulation time and the selected-only summation choice on the command line, so the generated file already holds them. Anything left out keeps today's value. Absolute occurrence mode must still leave the time and summation fields empty, and should warn when either was supplied.

The command builds one ResultsAccumulationInput and lets the user influence only the report type, the probability mode and the output path. Everything else in the initializer except the load cases is a literal: CapacityFilePath is always C:\path\to\capacity-model.json, AccumulationTime is 20.0 unless the mode is AbsoluteOccurrence, and SumProbabilitiesForSelectedOnly is false under the same condition. The result shows the structure, but the capacity path is a placeholder that hardly ever points at a real file, so the first thing a user does is open the JSON and fix it.

That manual step is easy to get wrong. A Windows path inside JSON needs every backslash doubled, and whether the time and the summation flag should be null depends on the probability mode. The command already knows both rules, because it serializes the path and it branches on the mode. Letting it accept the values puts that knowledge to use.

I add three options next to the existing ones: --capacity-file, --accumulation-time and --sum-selected-only. They have long names only, since the shared option helpers probably claim some short letters and I don't want a clash. The long names still deserve a check against whatever those helpers register. The time is a typed double option, so text that is not a number should be rejected by the command-line library's parsing before the handler runs. The summation choice is a plain switch: false is already what the example contains, so only turning it on needs expressing.

I considered prompting for the values interactively, but the command is otherwise driven entirely by options, and a prompt would get in the way of scripted use. I also considered a helper on the base command, like GetOutputOption. These three values are sample content for this one file, though, so declaring them here keeps the purpose local. If another command later needs the same options, moving them is simple.

The fallbacks are the important compatibility point. The capacity path falls back to the same placeholder through HasValue, and the time is passed as a nullable double, so the method can tell an omitted time from one typed as 20. Take a run in a mode other than AbsoluteOccurrence without the new options: CapacityFilePath is C:\path\to\capacity-model.json, AccumulationTime is 20 and SumProbabilitiesForSelectedOnly is false, both under the present lines and the new ones. Now take --capacity-file D:\models\tower.json --accumulation-time 25 --sum-selected-only. The present command declares none of these in its constructor; the new one puts D:\models\tower.json, 25 and true into the object, and the serializer takes care of escaping the path.

AbsoluteOccurrence is the case that needs a decision. Both optional fields are null there today, and they have to stay null, because filling them would produce an example that contradicts its own mode. With --accumulation-time 25 in that mode the new code still sets AccumulationTime to null, but it first logs a warning that the time and summation options are ignored. I prefer a warning to a failure because the file that comes out is still a correct example for the chosen mode. The capacity file applies in every mode, so it never triggers the warning.

I write the capacity path exactly as given, without checking that it exists or making it absolute. An example may well be prepared on a different machine from the one that runs the accumulation, and a missing file is no reason to refuse a template. I also put no range check on the time, so a zero or negative number goes into the file as typed. The root command imports this one by its contract name as an ICommand, and neither the export nor the constructor signature changes, so that import keeps working.

Tests should pin down four things. Without the new options the three values match today's. With all three supplied in a mode that uses them, the file deserializes back to exactly those values. In AbsoluteOccurrence the time and summation fields stay null even when supplied, while the capacity path is still honoured. Finally, the warning appears only when the mode is AbsoluteOccurrence and at least one of the two ignored options was given.

@@ -1,6 +1,8 @@
 /*
  * Writes a sample accumulation input JSON file for a chosen report type and probability mode. It
- * fills a ResultsAccumulationInput with the shared example load cases and serializes it with
+ * fills a ResultsAccumulationInput with the shared example load cases and with the capacity file,
+ * accumulation time and summation choice from the command line, using sample values for the ones
+ * that are omitted. AbsoluteOccurrence mode leaves the last two null. The input is serialized with
  * default options. Those are the same options the accumulate command uses to deserialize, so the
  * output has the structure that command reads back.
  */
@@ -35,24 +37,54 @@
             var outputFile = GetOutputOption("Full file path for accumulation input file example file.", 
                 $"accumulation-input-example.json");
 
+            // These only replace sample values in the example. Each one may be omitted.
+            var capacityFile = this.Option<string>(
+                "--capacity-file <PATH>",
+                "Capacity model file path to write to the example. A placeholder path is written if omitted.",
+                CommandOptionType.SingleValue);
+            var accumulationTime = this.Option<double>(
+                "--accumulation-time <TIME>",
+                "Accumulation time to write to the example. Ignored for absolute occurrence. Default is 20.",
+                CommandOptionType.SingleValue);
+            var sumSelectedOnly = this.Option(
+                "--sum-selected-only",
+                "Sum probabilities for selected load cases only. Ignored for absolute occurrence.",
+                CommandOptionType.NoValue);
+
             this.OnExecuteAsync(async (ct) =>
             {
                 await ExecuteHostedCommandAsync(async () =>
                 {
-                    await GenerateAccumulationInputExample(reportType.ParsedValue, probabilityMode.ParsedValue, outputFile.ParsedValue, ct);
+                    await GenerateAccumulationInputExample(
+                        reportType.ParsedValue,
+                        probabilityMode.ParsedValue,
+                        capacityFile.HasValue() ? capacityFile.ParsedValue : @"C:\path\to\capacity-model.json",
+                        accumulationTime.HasValue() ? accumulationTime.ParsedValue : null,
+                        sumSelectedOnly.HasValue(),
+                        outputFile.ParsedValue,
+                        ct);
                 }, hostProvider);
             });
         }
 
-        private async Task GenerateAccumulationInputExample(FloatingFlsReportType reportType, ProbabilityMode mode, string outputPath, CancellationToken ct)
+        private async Task GenerateAccumulationInputExample(FloatingFlsReportType reportType, ProbabilityMode mode,
+            string capacityFilePath, double? accumulationTime, bool sumSelectedOnly, string outputPath, CancellationToken ct)
         {
+            // Absolute occurrences need neither a time nor a probability sum, so both stay null
+            // even when the user supplied them.
+            var isAbsoluteOccurrence = mode == ProbabilityMode.AbsoluteOccurrence;
+            if (isAbsoluteOccurrence && (accumulationTime.HasValue || sumSelectedOnly))
+            {
+                WriteToLogAndConsole($"Accumulation time and summation options are ignored for probability mode '{mode}'.", LogLevel.Warning);
+            }
+
             var inputExample = new ResultsAccumulationInput<LoadCaseDefinition>
             {
                 FloatingFlsReportType = reportType,
                 ProbabilityMode = mode,
-                AccumulationTime = mode == ProbabilityMode.AbsoluteOccurrence ? null : 20.0,
-                SumProbabilitiesForSelectedOnly = mode == ProbabilityMode.AbsoluteOccurrence ? null : false,
-                CapacityFilePath = @"C:\path\to\capacity-model.json",
+                AccumulationTime = isAbsoluteOccurrence ? null : accumulationTime ?? 20.0,
+                SumProbabilitiesForSelectedOnly = isAbsoluteOccurrence ? null : sumSelectedOnly,
+                CapacityFilePath = capacityFilePath,
                 LoadCases = ExamplesHelper.GetExampleLoadCases().ToList()
             };
 
